When a quote is imported together with its related entities, only the detail rows that change tracking reports are sent. If the quote reaches the cloud for the first time in that import, rows untouched since the last export are skipped, and the cloud can hold a header with some or all of its rows missing. A first-time quote should arrive with every row it has. Callers should also be able to request a complete resend of the rows for a quote already on the cloud, off by default. Otherwise, quotes already there keep sending only changed rows.

ExecuteImportRelatedEntity pushes the header with ExecutePut, then collects the ids of the quote's detail rows and asks change tracking which of them have changed. Only that answer drives what is sent. This is sensible for a quote the cloud already knows, because unchanged rows were presumably sent earlier. It is wrong for a quote the cloud has never seen, because "unchanged since the last export" does not mean "already exported".

The cause is that the method never notices which of the two situations it is in. The header push works in both, since a put with no stored id falls back to post, and the result of the call is dropped. By the time the rows are chosen, the fact that the header was just created is lost. The row ids themselves are already in hand in listTabDettaglioPreventiviId, so the information needed to send everything is present and simply unused.

Take a quote with rows 11, 12 and 13, where the header has no stored cloud id and only row 12 has a tracked change. Under the present lines the header is inserted, the where clause is built from "11,12,13", change tracking narrows that to row 12, and rows 11 and 13 stay behind. With the new lines the header has no valid id before the push and has one after it, so all three rows go to the detail service. If no row had a tracked change, today's code would send none; the new code still sends three.

To tell the cases apart I read the stored cloud id before ExecutePut and again after it. The return value of ExecutePut is not enough: true says that the push went through, not whether it was an insert or an update. The IdCloud on the key wrapper is not a good witness either, because a caller may hand in a wrapper that carries anything. The stored id is what the header push itself relies on, so comparing its state on both sides answers the actual question.

There is one trap in that id. When an insert finds no record to send, the code stores -1 for the key, so a non-null id does not prove that the cloud holds the quote. I therefore treat both null and -1 as "not on the cloud". Since the number now matters in two places, it gets a name, IdCloudRecordScartato, and the existing write uses it as well; the value being stored does not change.

With a stored id of -1 that is still -1 after the push, the quote counts as absent both times, so the complete send is not chosen and the method goes on to the change tracking query exactly as it does now. The same holds when the insert fails and no id is saved. Sending every row of a quote whose header did not arrive would probably only multiply errors, so a valid id after the push is a condition for the complete send in every case, including the explicit request.

Detecting the first send does not cover everything. If that first run stops halfway through the rows, the next import finds a valid header id and returns to changed rows only. The header can also get its id outside this method: the detail service holds an instance of this class and calls ExecutePut on it, so a single changed row may bring the header up on its own. For such quotes I add a public property, InviaTutteLeRighe, false by default, with which a caller asks for all rows regardless of tracking.

I choose a property over a constructor parameter because the class is constructed with two arguments both by the change tracking upload and by the detail service, and neither needs to know about this. It also leaves the signature of the overridden method alone. An alternative would be to look at each row's own cloud id and send those without one, which would repair partial sends automatically. That leans on the detail data service offering the same lookup as the header one, which probably holds but has to be checked first, so I prefer the narrower rule here.

For the complete send I hand each row to the detail service's ExecuteAction with a BaseChangeTracking whose operation is "U". The ids come from the quote's current rows, so there are no deletions to represent. I expect the detail service to insert a row that has no cloud id when it is asked to update it, as the header does; that still has to be confirmed, because the whole benefit rests on it. The loop declares its variable as int, since the key array is built from integers.

Once the complete send is done the method returns true immediately. Going on to the change tracking query would send row 12 a second time in the example above, for no gain. The result matches what the method already reports after the rows, so a caller sees no difference in the return value. The cost is up to two extra reads of the stored id per quote, plus one request or so for each row on a first send, which happens once per quote unless the option is set.

For a quote already on the cloud with the option left off, the decision comes out false and the existing path runs untouched: same query, same filter, same rows. If the row list is null or empty, nothing is sent for rows in any mode, because the new branch sits inside the existing check.

Tests should pin down the decision more than the transport. The useful cases are: no id before and a valid one after, expecting rows 11, 12 and 13; a valid id before with the option off, expecting only row 12; the same with the option on, expecting all three; and an id of -1 or null after the push with the option on, expecting only the tracked rows. A last check should confirm that each row is sent once on a complete send and that the caller's CloudPortingType is carried into every key.

@@ -5,7 +5,8 @@
  * hands each one to ExecuteAction. ExecutePost and ExecutePut call each other: a post that finds
  * the record already on the cloud stores its id and switches to put, and a put with no stored id
  * falls back to post. ExecuteImportRelatedEntity pushes the linked client and user first, then the
- * header, then its changed detail rows.
+ * header, then its detail rows: all of them when the header reaches the cloud for the first time
+ * or when InviaTutteLeRighe is set, otherwise only the changed ones.
  */
 using System.Linq;
 using VelroVel.Cloud.Core;
@@ -38,6 +39,16 @@
     /// </summary>
     private readonly TabBollettariPortingService _tabBollettariPortingService;
     private readonly TabDettaglioPreventiviPortingService _tabDettaglioPreventiviPortingService;
+    /// <summary>
+    /// Cloud id stored for a key that had no record to send. It never matches a record on the cloud.
+    /// </summary>
+    private const int IdCloudRecordScartato = -1;
+    /// <summary>
+    /// When true, ExecuteImportRelatedEntity sends every detail row of a quote that is on the
+    /// cloud, not only the changed ones. Useful to complete a quote whose first send was
+    /// interrupted. A quote sent for the first time always gets all its rows.
+    /// </summary>
+    public bool InviaTutteLeRighe { get; set; }
 
     #endregion
 
@@ -52,6 +63,20 @@
     }
     #endregion
 
+    #region PrivateMethods
+    /// <summary>
+    /// Indica se per il preventivo è salvato un id cloud valido
+    /// </summary>
+    /// <param name="dueKeyWrapper"></param>
+    /// <returns></returns>
+    private bool IsPresenteSuCloud(DueKeyWrapper dueKeyWrapper)
+    {
+        var idRecordCloud = _tabTestatePreventiviPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+        // A discarded key has a stored id too, but nothing on the cloud corresponds to it.
+        return idRecordCloud is not null and not IdCloudRecordScartato;
+    }
+    #endregion
+
     #region OverrideMethods
     /// <summary>
     /// Inserisce il dto su cloud
@@ -68,7 +93,7 @@
         if (recordDto == null)
         {
             WriteDoubleLogInfo($"{FwkUserMessage.PortingModificaScartata} {string.Format(FwkUserMessage.PortingRecordNotFound, dueKeyWrapper.IntKeys[0], "TabTestatePreventivi")}");
-            _tabTestatePreventiviPortingService?.AggiornaIdCloudDue(new DueKeyWrapper{IntKeys = dueKeyWrapper.IntKeys, IdCloud = -1});
+            _tabTestatePreventiviPortingService?.AggiornaIdCloudDue(new DueKeyWrapper{IntKeys = dueKeyWrapper.IntKeys, IdCloud = IdCloudRecordScartato});
             return false;
         }
         // Every request in this class uses the same JSON settings and a 120000 ms (two minute)
@@ -204,7 +229,9 @@
         return null;
     }
     /// <summary>
-    /// Recupera tutte le entità correlate al preventivo e le aggiorna
+    /// Recupera tutte le entità correlate al preventivo e le aggiorna.
+    /// Al primo invio del preventivo, o se InviaTutteLeRighe è attivo, invia tutte le righe;
+    /// negli altri casi invia solo le righe modificate dopo l'ultimo export
     /// </summary>
     /// <param name="dueKeyWrapper"></param>
     /// <returns></returns>
@@ -236,13 +263,37 @@
             tabUtentePortingService.ExecuteImportEntity(new DueKeyWrapper
                 {IntKeys = [recordDue.IdUtenteCreazione.Value], CloudPortingType = dueKeyWrapper.CloudPortingType});
         }
+        // The stored id is read on both sides of the push: ExecutePut inserts a header that has no
+        // id yet, and its result does not tell an insert from an update.
+        var giaPresenteSuCloud = IsPresenteSuCloud(dueKeyWrapper);
         //aggiorno il record del preventivo
         ExecutePut(dueKeyWrapper);
+        // All rows are sent only if the header is really on the cloud. If its push failed, the
+        // changed rows are handled as usual.
+        var inviaTutteLeRighe = IsPresenteSuCloud(dueKeyWrapper) &&
+                                (InviaTutteLeRighe || !giaPresenteSuCloud);
         //cerco tutti gli articoli collegati al preventivo
         {
             var listTabDettaglioPreventiviId = _tabTestatePreventiviPortingService.GetIdTabDettaglioPreventiviFromIdTestata(dueKeyWrapper);
             if (listTabDettaglioPreventiviId != null && listTabDettaglioPreventiviId.Any())
             {
+                //Invio tutte le righe, anche quelle non modificate
+                if (inviaTutteLeRighe)
+                {
+                    // Change tracking would leave out the rows untouched since the last export,
+                    // which the cloud may never have received.
+                    TabDettaglioPreventiviPortingRestService righePreventivoPortingRestService =
+                        new TabDettaglioPreventiviPortingRestService(_inizializzazioneServiceInstance, _optionManagerIdentifier);
+                    foreach (int idDettaglio in listTabDettaglioPreventiviId)
+                    {
+                        // The ids belong to existing rows, so each one is processed as an update.
+                        righePreventivoPortingRestService.ExecuteAction("tabDettaglioPreventivi",
+                            new BaseChangeTracking() {SYS_CHANGE_OPERATION = "U"},
+                            new DueKeyWrapper{IntKeys = new[]{idDettaglio}, CloudPortingType = dueKeyWrapper.CloudPortingType});
+                    }
+                    // The changed rows are among those just sent, so they are not sent again.
+                    return true;
+                }
                 //Aggiorno le righe modificate dopo l'ultimo export
                 var whereClause = string.Join(",", listTabDettaglioPreventiviId);
                 var listTabDettaglioPreventiviChangeTracking =
